The tests that check links handed to the browser search the entire browser log, so a link left there by an earlier test or run satisfies them even when the action under test opens nothing. Each of these checks should count only what reaches the browser after its own action begins. The option to open the client card on answer is also tested only when switched on. Add coverage that answering the same client's call with the option off opens no card, so that a broken or ignored preference fails a test.

Both browser checks work the same way at present. They take the path from GARVORA_BROWSER_LOG, wait until the file exists, and ask whether its full text contains a fragment. Nothing ties that text to the test doing the asking. The path comes from an environment variable, so it is probably the same file for every test in the process, and it may outlive a run. A fragment written by anyone at any time is good enough, which makes these waits weaker than they look.

Take the client card test with a log that already holds an entry ending in /clients/cp-1. Under the present lines, the condition is true on its first evaluation after the answer click, even if answering opened nothing. If I remember the length of the log before the ring and search only what follows, the old entry lies before that point. The searched text is then empty until a new entry arrives, so the wait succeeds only when this call really opens the card. With no file at all, the remembered length is 0 and the whole of the later file counts, as it does today.

The same weakness blocks the second half of the need. The preference is only ever set to true here, so code that ignored it and always opened the card would pass. A test for the off case has to assert that /clients/cp-1 is absent, and against the whole log that assertion would fail as soon as the on case had run first. Reading only the new part of the log is therefore a precondition for the negative case as well as a tightening of the positive ones.

I considered deleting the log at the start of each test. That is shorter, but it destroys evidence that is useful after a failure, and it could trip a writer that keeps the file open. Counting occurrences before and after would also work, but it needs the fragment twice at each call site. A small BrowserTail class that records the starting length in its constructor and answers Holds for a fragment keeps each test to one line before the action and one after. It also gives the path lookup and the missing-file handling a single home.

The starting point has to be taken before the action, not after it. In the messenger test it goes just ahead of raising the menu item's click, because the link might be written while that event is handled. In the client card tests it goes ahead of the ring, so nothing caused by the call can slip in before it. This relies on the log being appended to, which is probably so given how it is searched, but it still has to be checked. If the file shrank below the recorded length, the slice would throw, and I prefer that loud failure to quietly matching old text.

The off case mirrors the on case: same registered line, same caller +4930555111, same answer click, with OpenClientOnAnswer explicitly false so that the default does not matter. Absence cannot be waited for directly, so I let five seconds pass through LogUi.Until, which probably keeps the interface running meanwhile, and then assert. A fixed window costs time and cannot prove that a slower opening never happens. It does catch a preference that is ignored in the ordinary flow, and the on case shows that these same steps do lead to a card.

The off case should fail if a card opens despite the preference, and both positive cases should fail if only older entries match. Tests running in parallel could still write into each other's stretch of the log. Whether that can happen here depends on the test setup and is worth confirming. The summary on the client card tests speaks only of the option being on, so it has to cover both settings.

@@ -31,6 +31,20 @@
     }
 }
 
+/// <summary>The browser log from construction on: tests share the file, so links already in it must not count.</summary>
+internal sealed class BrowserTail
+{
+    private readonly string _path = Environment.GetEnvironmentVariable("GARVORA_BROWSER_LOG")!;
+    private readonly int _start;
+
+    public BrowserTail() => _start = ReadAll().Length;
+
+    /// <summary>Whether a link containing <paramref name="part"/> has reached the browser since.</summary>
+    public bool Holds(string part) => ReadAll()[_start..].Contains(part);
+
+    private string ReadAll() => File.Exists(_path) ? File.ReadAllText(_path) : "";
+}
+
 /// <summary>I6: "Open in" a messenger from a call-log row hands the messenger's link to the desktop.</summary>
 public class OpenInTests
 {
@@ -41,13 +55,13 @@
         await LogUi.ShellAsync(phone, PhoneTab.Calls);
         await LogUi.RowAsync(phone, "pbx_pbx-seed-3");
         var openIn = LogUi.Find<Button>(phone, "pbx_pbx-seed-3")!.ContextMenu!.Items.OfType<MenuItem>().First(m => m.TestIdOf() == "row_action_open_in");
+        var browser = new BrowserTail();
         openIn.Items.OfType<MenuItem>().First(m => m.TestIdOf() == "open_in_whatsapp").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
-        var log = Environment.GetEnvironmentVariable("GARVORA_BROWSER_LOG")!;
-        await LogUi.Until(phone, () => File.Exists(log) && File.ReadAllText(log).Contains("wa.me/4930777888"));
+        await LogUi.Until(phone, () => browser.Holds("wa.me/4930777888"));
     }
 }
 
-/// <summary>I4: with "open the client card on answer" on, answering a CRM client's call opens their card in the browser.</summary>
+/// <summary>I4: answering a CRM client's call opens their card in the browser with "open the client card on answer" on, and not with it off.</summary>
 public class OpenClientTests
 {
     [AvaloniaFact]
@@ -57,10 +71,27 @@
         await LogUi.ShellAsync(phone);
         await LogUi.Until(phone, () => phone.Host.Engine?.Line.Registered == true, 30000);
         phone.Host.Prefs.OpenClientOnAnswer = true;
+        var browser = new BrowserTail();
         await Cloud.StubAsync("ring", new { to = phone.Host.Connector.Account!.ConnectionId, from = "+4930555111" });
         await LogUi.ClickWhenShown(phone, "call_answer");
-        var log = Environment.GetEnvironmentVariable("GARVORA_BROWSER_LOG")!;
-        await LogUi.Until(phone, () => File.Exists(log) && File.ReadAllText(log).Contains("/clients/cp-1"));
+        await LogUi.Until(phone, () => browser.Holds("/clients/cp-1"));
+        phone.Host.Engine!.HangupAll();
+    }
+
+    [AvaloniaFact]
+    public async Task Answering_a_clients_call_opens_no_card_with_the_option_off()
+    {
+        using var phone = new Phone();
+        await LogUi.ShellAsync(phone);
+        await LogUi.Until(phone, () => phone.Host.Engine?.Line.Registered == true, 30000);
+        phone.Host.Prefs.OpenClientOnAnswer = false;
+        var browser = new BrowserTail();
+        await Cloud.StubAsync("ring", new { to = phone.Host.Connector.Account!.ConnectionId, from = "+4930555111" });
+        await LogUi.ClickWhenShown(phone, "call_answer");
+        // Nothing signals "no card": leave an unwanted one time to turn up.
+        var settled = DateTime.UtcNow.AddSeconds(5);
+        await LogUi.Until(phone, () => DateTime.UtcNow >= settled, 30000);
+        Assert.False(browser.Holds("/clients/cp-1"));
         phone.Host.Engine!.HangupAll();
     }
 }
